The font-size keywords behave differently depending on whether there is a rendering context, and "smaller" and "larger" suffer for it. Without a context they pass on "0.8em" and "1.2em" with the unit attached, while the context path passes a bare number. With a context whose Smaller or Larger setting does not end in "em", both become an absolute 12pt, so "larger" can shrink text. Both keywords should always give an em length in the same form, using the usual 0.8 or 1.2 when the setting is unusable, still with today's warning. The seven named sizes must keep their values, and choosing between setting and fixed value should read the same way for every keyword.

Each font-size keyword has to answer one question first: is there a rendering context to take the size from, or does a fixed value apply? Today every keyword branch answers it with its own if and else. For the seven named sizes that is only bulky. For "smaller" and "larger" the two sides of the question have grown into different behaviour, and that is the part that needs correcting.

Without a context, "smaller" calls set with ePropertyType.length_em and the text "0.8em". With a context, the code checks that Settings.Smaller ends in "em", cuts the suffix off and calls the same set with the same type and only the number. The comment there says it outright: "0.8em" is stored as "0.8". So one property type receives two spellings of the same value, and which one it gets depends on something unrelated to the value.

I do not want to assert what set makes of the extra suffix; it may tolerate it, and that still has to be checked. I do not need the answer to choose a direction, though. The type already says the number is in ems, and the context path documents the bare number as the stored form. Bringing the no-context path to that form is the safe choice whether set is lenient or strict.

The second problem is the malformed setting. If Settings.Smaller is null or lacks the suffix, the code logs a warning and then calls setPts("12pt"). Settings.Larger does the same. That swaps a relative keyword for an absolute size. Inside 20pt text, "larger" then asks for 12pt, which is the opposite of what the author wrote. Inside 8pt text, "smaller" also asks for 12pt and grows.

The file already holds a better fallback: the 0.8 and 1.2 multiples it uses when there is no context. A setting that cannot be used is, for this purpose, close to having no setting at all, so the same defaults should apply. The warning must stay, with the same text, because whoever configured the value still needs to know it was ignored. Only the size that follows the warning changes.

Since both keywords need exactly the same steps, I want them in one private method, setRelativeSize. It takes the candidate size, the default size and the setting's name for the warning. It checks the suffix, falls back to the default when the check fails, strips "em" and stores the number. The no-context case simply passes the default as the candidate, so it goes through the same stripping and comes out in the same form, with no branch of its own.

The smallest alternative would be to correct the literals in place: "0.8" and "1.2" in the two no-context calls, and an em call in place of each setPts("12pt"). That would give the right results, but it would leave each default written twice inside each keyword's branch and the suffix check duplicated between the two keywords. That duplication is what allowed the forms to differ, so I prefer to remove it.

The defaults stay written as "0.8em" and "1.2em" at the call sites, unit included. That way the default has the same shape as a valid setting, passes the same check and is stripped by the same line. Each literal still appears twice in its call, once as the no-context candidate and once as the default, but the two sit side by side on one line where a mismatch is hard to miss.

For the named sizes I want the choice in the same shape: a single setPts call whose argument is the fixed value when rc is null and the setting otherwise. For xx-small that is "7.0pt" or rc.Settings.XX_Small, and the others follow up to "20.7pt" or rc.Settings.XX_Large. The conditional only evaluates the side it picks, so rc.Settings is still never touched without a context. It does need those settings to be strings, which they probably are, since they go to the same setPts as the literals; the compiler will settle that.

I considered a lookup table keyed by name for those seven. It would have to hold both the fixed value and some way to read the matching setting, which means delegates or reflection for seven entries. A one-line conditional in each branch is easier to read and keeps the keyword, the fixed value and the setting next to each other. CalculatedFontSizeProperty and FontSizeProperty both call setSpecified with "medium", and that branch still gives "12.0pt" or rc.Settings.Medium exactly as before.

Take "smaller" with no context. Under the present lines set receives "0.8em". Under the new ones the candidate is "0.8em", it passes the suffix check, and set receives "0.8". Now take "larger" with Settings.Larger at "120%". Today that logs "Settings.Larger should end with 'em'" and sets 12pt. Afterwards it logs the same message and stores "1.2" as an em length. With Settings.Larger at "1.5em" both versions store "1.5" and log nothing.

I am deliberately leaving the suffix rule as it is. A setting of just "em" still passes the check and yields an empty number, and "80%" is still rejected instead of being converted. Accepting more notations, or validating the number itself, would be a separate decision about what the settings allow. Here I only want the existing rule to have a sensible consequence when it fails. A null setting is still caught before EndsWith is called, so it takes the warning path and not an exception.

The existing explanation of the "em" suffix belongs with the stripping, so it should move to the shared method and also say what happens to a malformed setting. The remark about falling back to an absolute 12pt becomes false and has to go. The comment above the xx-small choice, about fixed fallbacks from 7.0pt to 20.7pt without a context, remains accurate and can stay where it is.

A test should pin down both relative keywords in four situations: no context, a valid setting, a setting without the suffix, and a null setting. In each case the property type should be length_em and the number should carry no unit, with the warning expected only in the last two. It is worth using a custom valid value such as "1.5em", so that a version that always used the default would fail. For the named sizes, one pass with a null context and one with distinct values in each setting would catch a fixed value or setting paired with the wrong keyword.

@@ -27,6 +27,21 @@
             return getPercentageOfFontSizeOfParent(container);
         }
 
+        // Stores "smaller" or "larger" as an em length. The size must end in "em". The suffix is
+        // stripped and the number is stored, so "0.8em" is stored as "0.8". A malformed setting is
+        // reported and replaced by the default, so the result is still an em length.
+        private void setRelativeSize(string size, string defaultSize, string settingName)
+        {
+            if ((size == null) || !size.EndsWith("em"))
+            {
+                ibex4.logging.Logger.getLogger().warning(settingName + " should end with 'em'");
+                size = defaultSize;
+            }
+
+            string num_only = size.Substring(0, size.Length - "em".Length);
+            set(ePropertyType.length_em, num_only);
+        }
+
         public override void setSpecified(RenderingContext rc, string s)
         {
             // The raw string is stored first. Each branch below then sets the parsed value on top
@@ -37,92 +52,39 @@
             {
                 // Without a context, the fixed fallbacks apply: 7.0pt up to 20.7pt for xx-small
                 // through xx-large.
-                if (rc == null)
-                    setPts("7.0pt");
-                else
-                    setPts(rc.Settings.XX_Small);
+                setPts(rc == null ? "7.0pt" : rc.Settings.XX_Small);
             }
             else if ("x-small".Equals(s))
             {
-                if (rc == null)
-                    setPts("8.3pt");
-                else
-                    setPts(rc.Settings.X_Small);
+                setPts(rc == null ? "8.3pt" : rc.Settings.X_Small);
             }
             else if ("small".Equals(s))
             {
-                if (rc == null)
-                    setPts("10.0pt");
-                else
-                    setPts(rc.Settings.Small);
+                setPts(rc == null ? "10.0pt" : rc.Settings.Small);
             }
             else if ("medium".Equals(s))
             {
-                if (rc == null)
-                    setPts("12.0pt");
-                else
-                    setPts(rc.Settings.Medium);
+                setPts(rc == null ? "12.0pt" : rc.Settings.Medium);
             }
             else if ("large".Equals(s))
             {
-                if (rc == null)
-                    setPts("14.4pt");
-                else
-                    setPts(rc.Settings.Large);
+                setPts(rc == null ? "14.4pt" : rc.Settings.Large);
             }
             else if ("x-large".Equals(s))
             {
-                if (rc == null)
-                    setPts("17.4pt");
-                else
-                    setPts(rc.Settings.X_Large);
+                setPts(rc == null ? "17.4pt" : rc.Settings.X_Large);
             }
             else if ("xx-large".Equals(s))
             {
-                if (rc == null)
-                    setPts("20.7pt");
-                else
-                    setPts(rc.Settings.XX_Large);
+                setPts(rc == null ? "20.7pt" : rc.Settings.XX_Large);
             }
             else if ("smaller".Equals(s))
             {
-                if (rc == null)
-                    set(ePropertyType.length_em, "0.8em");
-                else
-                {
-                    // The setting must end in "em". The suffix is stripped and the number is
-                    // stored as an em length, so "0.8em" is stored as "0.8".
-                    if ((rc.Settings.Smaller != null) && (rc.Settings.Smaller.EndsWith("em")))
-                    {
-                        string num_only = rc.Settings.Smaller.Substring(0, rc.Settings.Smaller.Length - "em".Length);
-                        set(ePropertyType.length_em, num_only);
-                    }
-                    else
-                    {
-                        // A malformed setting falls back to an absolute 12pt instead of a relative
-                        // size.
-                        ibex4.logging.Logger.getLogger().warning("Settings.Smaller should end with 'em'");
-                        setPts("12pt");
-                    }
-                }
+                setRelativeSize(rc == null ? "0.8em" : rc.Settings.Smaller, "0.8em", "Settings.Smaller");
             }
             else if ("larger".Equals(s))
             {
-                if (rc == null)
-                    set(ePropertyType.length_em, "1.2em");
-                else
-                {
-                    if ((rc.Settings.Larger != null) && (rc.Settings.Larger.EndsWith("em")))
-                    {
-                        string num_only = rc.Settings.Larger.Substring(0, rc.Settings.Larger.Length - "em".Length);
-                        set(ePropertyType.length_em, num_only);
-                    }
-                    else
-                    {
-                        ibex4.logging.Logger.getLogger().warning("Settings.Larger should end with 'em'");
-                        setPts("12pt");
-                    }
-                }
+                setRelativeSize(rc == null ? "1.2em" : rc.Settings.Larger, "1.2em", "Settings.Larger");
             }
             else if (LengthPercentage.setIfExpression(this, s)) { }
             else if (LengthPercentage.setIfPercentage(this, s)) { }
